When a day in the breakdown list shows an empty price or no rate, nothing records why. A day can have no amount in the currency chosen for display although the other currency's amount exists. It can also carry a rate id that the rate dictionary does not resolve. Both pass silently, so support cannot tell a pricing fault from a dictionary fault. We want diagnostic output that identifies the day, the rate and what is missing, on by default for these two cases and without repeating on every screen refresh. Displayed values must stay as they are.

The price getters pick one of two amounts from the model according to `_localCurrency` and hand it straight to a new `MoneyViewModel`. Nothing looks at the amount on the way. If the chosen one is null, the null goes into the constructor, and whatever the screen then shows gives no clue that the other currency's amount was sitting in the same model. The `Rate` getter is just as quiet: it returns whatever `_dictionaries.Rate.Get` gives back, including null for an id that does not resolve.

These two silences look alike from outside but have different causes. A missing local amount next to a present base amount points to pricing or currency conversion. An unresolved rate id points to the dictionary, probably stale or incomplete on that workstation. This class is where the currency choice and the lookup happen, so it is the natural place to say which one occurred.

For the output I use a `TraceSource` from System.Diagnostics. I see no logger in the code around these getters, and I do not want to guess at one or add a constructor parameter, because the booking rates view model builds these objects with the five present arguments. The source is named after the type and starts at the Warning level, since a `TraceSource` given no level stays off until it is configured. A configuration file can still raise or lower it, or attach a listener. The calls only exist in builds that define TRACE, which is the usual project default but should be checked here.

What counts as worth a warning needs care, above all for `PackagePrice`. A day without any package probably has neither amount, and warning about each such day would bury the useful lines. So the rule is a mismatch: I warn when the chosen amount is null and the other one is not. When both are null I write a Verbose event, which the default level filters out but which someone chasing a blank column can switch on. A zero amount is a value, not a gap, and produces nothing.

Take a third day with rate 42, variant BAR, built with the local flag set, where `LocalStayPrice` is null and `StayPrice` holds 100. Today `Price` wraps the null and returns, with no trace anywhere. Afterwards it wraps the same null and returns the same kind of object, but first writes a warning that day 3 has no local currency amount for the stay price although the base currency amount is present, together with rate 42 and variant BAR. With the flag cleared, the same model yields 100 and no message in either version.

I do not fall back to the other currency when the chosen one is missing. That would put a base amount in a column the user reads as local, which is worse than a blank. The job here is to make the gap visible to whoever investigates, not to hide it.

The helper that checks amounts takes them as `object`. It only needs to know whether each is null, and this way it makes no assumption about the money type. The cost is that the first read of each price now touches both model properties instead of just the chosen one. They are probably plain data, so that should be harmless. The check runs before the `MoneyViewModel` is built, so if that constructor ever objects to a null, the explanation is already in the trace.

Repetition is handled differently for prices and rates. The price view models are kept after the first successful read, so a check beside their creation runs once per object. `Rate` is looked up on every read, and bindings may read it often, so it needs its own memory. I keep the last rate id reported and stay silent while it is unchanged. I prefer that to a plain flag, because if the model is ever replaced with one carrying another bad id, the new id still gets its line. Each view model remembers only its own report, so rebuilding the list can repeat a warning, which seems acceptable.

For the rate case, suppose day 3 has `RateId` 42 and the dictionary returns null. Today every read gives null and nothing else. Afterwards every read still gives null, and the first one also writes that rate 42, variant BAR, was not found. If the dictionary is filled later, the next read returns the rate as it does now, because the result is still not cached. A null `RateId` still goes to the lookup and is never reported, since a day without a rate id names nothing that could be missing.

I leave the calendar date out of the messages on purpose. It would be handy, but getting it means going through the model's date range, which these getters do not need today, and a diagnostic must not introduce a new way for a price read to fail. The order number identifies the row well enough: the booking rates view model passes `i + 1` for the pricing item at index `i`, so day 3 is the third item.

Tests should attach a listener to the source and pin a few things. A mismatch gives exactly one warning across repeated reads of `Price`, and likewise for `PackagePrice`, in both currency modes. Two null amounts give no warning at the default level. An unresolved id warns once over several reads of `Rate`, and a null id never does. Each case should also assert that the returned value is what the getter gives without any listener attached.

@@ -2,9 +2,11 @@
  * Wraps one day's pricing for the daily breakdown list, exposing its position, effective date,
  * rate and prices. The local-currency flag chosen at construction decides whether Price and
  * PackagePrice use the local amounts or the base amounts. Both money view models are built on
- * first read and then reused.
+ * first read and then reused. A missing amount or an unknown rate is written to a trace source
+ * named after this type; what the properties return is not affected by it.
  */
 using System;
+using System.Diagnostics;
 using Torvitro.HMS.BL.Contracts.Rates;
 using Torvitro.HMS.Desktop.Infrastructure;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
@@ -18,12 +20,22 @@
 {
 	public sealed class DailyDetailsViewModel : ViewModel<DailyPricingInfo>
 	{
+		private const int MissingAmountEventId = 1;
+		private const int MissingRateEventId = 2;
+
+		// Warnings are on unless the application configuration sets another level for this source.
+		private static readonly TraceSource DayTrace =
+			new TraceSource(typeof(DailyDetailsViewModel).FullName, SourceLevels.Warning);
+
 		private readonly DictionaryRegistry _dictionaries;
 		private readonly int _order;
 		private readonly bool _localCurrency;
 		private MoneyViewModel _price;
 		private MoneyViewModel _packagePrice;
 		private readonly StayChargeUnit _stayUnit;
+
+		// Last rate id reported as missing, so that repeated reads of Rate do not flood the trace.
+		private long? _reportedRateId;
 
 		public DailyDetailsViewModel(DictionaryRegistry dictionaries, int order, DailyPricingInfo model, StayChargeUnit stayUnit, bool localCurrency)
 		{
@@ -67,8 +79,13 @@
 		{
 			get
 			{
-				return _price ??
-					(_price = new MoneyViewModel(_dictionaries, _localCurrency ? base.Model.LocalStayPrice : base.Model.StayPrice));
+				if (_price == null)
+				{
+					TraceMissingAmount("stay price", base.Model.LocalStayPrice, base.Model.StayPrice);
+					_price = new MoneyViewModel(_dictionaries, _localCurrency ? base.Model.LocalStayPrice : base.Model.StayPrice);
+				}
+
+				return _price;
 			}
 		}
 
@@ -76,9 +93,14 @@
 		{
 			get
 			{
-				return _packagePrice ??
-					   (_packagePrice = new MoneyViewModel(_dictionaries,
-						   _localCurrency ? base.Model.LocalPackagePrice : base.Model.PackagePrice));
+				if (_packagePrice == null)
+				{
+					TraceMissingAmount("package price", base.Model.LocalPackagePrice, base.Model.PackagePrice);
+					_packagePrice = new MoneyViewModel(_dictionaries,
+						_localCurrency ? base.Model.LocalPackagePrice : base.Model.PackagePrice);
+				}
+
+				return _packagePrice;
 			}
 		}
 
@@ -104,8 +126,53 @@
 			{
 				// Looked up in the rate dictionary on every read rather than cached. When RateId
 				// is null, the lookup receives null as well.
-				return this._dictionaries.Rate.Get(this.RateId);
+				long? rateId = this.RateId;
+				RateViewModel rate = this._dictionaries.Rate.Get(rateId);
+				if (rate == null)
+				{
+					TraceMissingRate(rateId);
+				}
+
+				return rate;
 			}
+		}
+
+		private void TraceMissingAmount(string priceName, object localAmount, object baseAmount)
+		{
+			object chosenAmount = _localCurrency ? localAmount : baseAmount;
+			if (chosenAmount != null)
+			{
+				return;
+			}
+
+			object otherAmount = _localCurrency ? baseAmount : localAmount;
+			if (otherAmount != null)
+			{
+				DayTrace.TraceEvent(TraceEventType.Warning, MissingAmountEventId,
+					"Day {0}: the {1} has no {2} currency amount although the {3} currency amount is present (rate {4}, variant '{5}').",
+					_order, priceName, _localCurrency ? "local" : "base", _localCurrency ? "base" : "local",
+					this.RateId, this.RateVariantName);
+			}
+			else
+			{
+				// Having neither amount can be normal, for example on a day without a package.
+				DayTrace.TraceEvent(TraceEventType.Verbose, MissingAmountEventId,
+					"Day {0}: the {1} has no amount in either currency (rate {2}, variant '{3}').",
+					_order, priceName, this.RateId, this.RateVariantName);
+			}
+		}
+
+		private void TraceMissingRate(long? rateId)
+		{
+			if (!rateId.HasValue || rateId == _reportedRateId)
+			{
+				return;
+			}
+
+			_reportedRateId = rateId;
+			DayTrace.TraceEvent(TraceEventType.Warning, MissingRateEventId,
+				"Day {0}: rate {1} (variant '{2}') was not found in the rate dictionary.",
+				_order, rateId, this.RateVariantName);
 		}
 	}
 }
